The list of past salary kinds can only be read as a sequence or replaced as a whole. A caller who wants to append one kind, or take one out, has to copy the list, handle the case where there is none, and assign everything back. Forgetting a step loses existing entries. Callers should be able to add a single entry at the end, starting a list if none exists, and remove one by zero-based position, on both the neutral type and its V1 adapter. A position outside the list should raise ArgumentOutOfRangeException. Reading and whole-list assignment must keep working as they do now.

Detail is exposed as an IEnumerable of KindOfSalaryType with a getter and a setter, and nothing on either class works on one entry. For V1 the getter hands out a deferred sequence, so there is no Add to call on what comes back. The only way to alter the list is to assign a complete replacement, which is awkward for a type whose whole job is to hold a list.

The cost shows with a small input. Take a list holding a, b and c, and a caller who wants to append d. Assigning a sequence that contains only d is accepted without complaint, and the generated object receives a one-item list, because the setter projects exactly what it is given. To get four entries the caller has to read the three, join d to them and assign the result. If the list is absent, the read gives null and that join needs a separate branch. Nothing about the type hints at either step.

I want two operations, AddDetail for the end of the list and RemoveDetailAt for a position. With a, b, c in place, adding d assigns a, b, c, d in that order, and removing position 1 assigns a and c. Starting from an absent list, adding d assigns a list holding just d. These are the two steps a caller otherwise writes by hand.

I choose removal by position over removal by object. For V1 the entries come out of a deferred sequence, and the wrappers are probably built anew on each pass, so comparing a wrapper the caller holds with one read later is unlikely to match by reference. Comparing the wrapped objects instead would rest on the generated list handing back the same instance every time, which I would have to check first. A position needs no such assumption and also works when a list contains similar entries.

Putting the operations on the strategy interface is the other obvious route, but that interface is shared with the rest of the program, and extending it obliges every implementer to follow. Both classes already satisfy it, and its Detail property can be read and written, which is all the work requires. So I keep the logic in private static helpers on the outer class that take the interface as their target, and each class passes itself in. The nested V1 class can reach those helpers, so there is one implementation behind both entry points. Passing the object itself, not its strategy, also means a subclass that overrides Detail still sees its override used.

The helpers copy the current entries into a real List before changing anything. That removes any worry about enumerating the list that is being replaced, and it gives one place where an absent list turns into an empty copy. The cost is rewriting every entry for a single change. I accept that, since a person's past salary kinds are probably few, and the rewrite takes the same path a whole-list assignment takes today.

Errors need a clear split. The V1 setter catches everything raised while casting or assigning and sends it to the trace, so a write that fails there stays silent for these operations too, and I want the comments to say so. A wrong position is different, because it is a mistake in the call itself. The removal from the copy therefore happens before the setter is involved, and List.RemoveAt raises ArgumentOutOfRangeException straight to the caller. With three entries, positions 0 to 2 are valid, while 3 and -1 throw and leave the list unassigned. On an absent list every position throws.

Two smaller cases deserve a decision. Removing the only entry assigns an empty list, not null, so the operation never turns a present list into a request for an absent one. Adding a null item is passed along as the setter already treats it, as a null entry at its position; I see no reason for the single-entry route to be stricter than assigning a sequence with a null in it.

The parent type creates a fresh neutral wrapper through Create each time its KindOfSalaries property is read, and unwraps it again on write. Adding through such a wrapper writes to the wrapped generated object, so a second assignment on the parent should probably not be needed, though that depends on the generated parent returning its live child. When the parent has no list at all, Create yields null and the caller still has to assign a list object first.

Tests should pin the order after an add, the add on an absent list, removal of a first, middle and only entry, and the exception for -1 and for a position equal to the count, with the entries unchanged afterwards. Each is worth running against both the neutral type and the V1 adapter. One more should add through a parent's property and read it back, since that settles the point about the live child.

@@ -4,7 +4,8 @@
  * default or a V1 version, or a V1 adapter around a generated V1 object passed through Create or
  * the XElement cast. The V1 adapter turns the generated object's Detail items into
  * KindOfSalaryType wrappers as they are read. On write it unwraps them back into a list and sends
- * setter exceptions to the trace instead of throwing.
+ * setter exceptions to the trace instead of throwing. Single entries can be added at the end or
+ * removed by position; both rewrite the whole list through the Detail setter.
  */
 #pragma warning disable 1591
 
@@ -69,7 +70,8 @@
 		
 		/// <summary>
 		/// Whatever the strategy returns is passed through unchanged; for V1 that is a deferred
-		/// sequence.
+		/// sequence. Assigning replaces the whole list; AddDetail and RemoveDetailAt change one
+		/// entry.
 		/// </summary>
 		public virtual System.Collections.Generic.IEnumerable<KindOfSalaryType> Detail
 		{
@@ -81,6 +83,23 @@
 			{
 				this.strategy.Detail = value;
 			}
+		}
+		
+		/// <summary>
+		/// Puts one entry after the existing ones, starting a list when there is none.
+		/// </summary>
+		public virtual void AddDetail(KindOfSalaryType item)
+		{
+			AppendEntry(this, item);
+		}
+		
+		/// <summary>
+		/// Removes the entry at a zero-based position. A position outside the list throws
+		/// ArgumentOutOfRangeException. Removing the only entry assigns an empty list, not null.
+		/// </summary>
+		public virtual void RemoveDetailAt(int index)
+		{
+			DropEntry(this, index);
 		}
 		
 		public override XElement Untyped
@@ -126,6 +145,27 @@
 		/// </summary>
 		internal KindOfSalariesPastType(IKindOfSalariesPastType strategy) {
 			this.strategy = strategy;
+		}
+		
+		/// <summary>
+		/// Copies the current entries so they can be changed; an absent list gives an empty copy.
+		/// </summary>
+		private static List<KindOfSalaryType> CopyEntries(IKindOfSalariesPastType target) {
+			IEnumerable<KindOfSalaryType> entries = target.Detail;
+			return (entries == null ? new List<KindOfSalaryType>() : entries.ToList());
+		}
+		
+		private static void AppendEntry(IKindOfSalariesPastType target, KindOfSalaryType item) {
+			List<KindOfSalaryType> entries = CopyEntries(target);
+			entries.Add(item);
+			target.Detail = entries;
+		}
+		
+		private static void DropEntry(IKindOfSalariesPastType target, int index) {
+			List<KindOfSalaryType> entries = CopyEntries(target);
+			// Runs before the setter, so a bad position reaches the caller and not the trace.
+			entries.RemoveAt(index);
+			target.Detail = entries;
 		}
 		
 		internal KindOfSalariesPastType(object value) {
@@ -187,7 +227,8 @@
 						// sequence do not reach the generated object. With three items, the
 						// generated object gets a three-item list in the same order, and a null
 						// item becomes a null entry at its position. A null value gives a null
-						// list.
+						// list. AddDetail and RemoveDetailAt write through here too, so a failed
+						// write of theirs is also only traced.
 						this.letter.Detail = (value == null ? null : value.Select(item => (Brivalor.Xsd.IncidentDeclaration.V1.KindOfSalaryType)((IEnvelope)item)?.Letter).ToList());
 					} catch (Exception de) {
 						// Exceptions raised while enumerating the input, casting an item or
@@ -195,6 +236,22 @@
 						Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
 					}
 				}
+			}
+			
+			/// <summary>
+			/// Same behaviour as AddDetail on the outer class.
+			/// </summary>
+			public virtual void AddDetail(KindOfSalaryType item)
+			{
+				AppendEntry(this, item);
+			}
+			
+			/// <summary>
+			/// Same behaviour as RemoveDetailAt on the outer class.
+			/// </summary>
+			public virtual void RemoveDetailAt(int index)
+			{
+				DropEntry(this, index);
 			}
 			
 			public override System.Xml.Linq.XElement Untyped
